In L_USER_AVATAR_MATERIAL every column name is typed out twice: once in the property's FieldData attribute and again inside an escaped JSON key in ToString. Nothing ties the two spellings together, so a typo or a rename in one of them still compiles, and the row is then stored under one name and written to JSON under another. Each column name should be spelled in a single place that both the table mapping and the JSON output follow. Column names, storage types, key columns, the JSON text and everything callers use must stay exactly as they are.

The class describes one table row, and the names of its 14 columns matter in two ways. The FieldData attributes state the name and storage type of each column, and ToString builds a JSON object whose keys are those same names. At present both sides spell the names out as separate string literals. The comment at the top of ToString admits as much: it says the keys repeat the FieldData column names in declaration order.

The trouble is that the repetition is only a convention. USER_ID stands in the attribute on USERID and again in the string "\"USER_ID\":" in ToString, and the compiler sees two unrelated literals. The property names do not help either, because they drop the underscore: USERID, MATERIALCNT and ISNEW map to USER_ID, MATERIAL_CNT and IS_NEW. So neither name can be checked against the identifier beside it by a quick glance, and the JSON side is harder still to read because of the escaped quotes.

A concrete slip shows the cost. Suppose the attribute on MATERIALCNT is changed to "MATERIAL_COUNT" and the ToString entry is forgotten. The present code compiles, the table mapping asks for MATERIAL_COUNT, and ToString keeps writing MATERIAL_CNT. Whatever reads that JSON probably looks keys up by name, so the mismatch would surface far from the line that caused it, as a missing value or a failed lookup.

I want one constant per column, used by the attribute and by the JSON key. C# allows a const string as an attribute argument, and a private constant of the class is in scope for attributes on its own members, so FieldData(COLUMN_MATERIAL_CNT, "INTEGER") is legal. With that in place the same rename is made once and reaches both sides, and a misspelled identifier such as COLUMN_MATERIAL_CMT stops the build instead of slipping through.

The obvious alternative is to have ToString read the FieldData attributes by reflection and build the object from them. That would also remove the list of entries, but it makes the output depend on the order in which reflection returns properties, which is not guaranteed, and it needs the attribute to expose its column name through a member whose name I would have to check. It also adds a reflective pass to each call. Constants solve the spelling problem without any of this, and the order of the entries stays explicit.

Using nameof on the properties does not work, because the property names are not the column names: nameof(USERID) gives USERID, not USER_ID. Renaming the properties to match is out of the question too, since the JSON reading code assigns to USERID, MATERIALCNT, ISNEW and the others by their present names, and other code fetches lists of this type from local data.

The constants should be private. Public ones would enlarge the surface of a type that is handled generically elsewhere, and a mapper that walks public fields could pick them up as if they were data. Private constants keep the public face of the class as it is. The code that builds an item from parsed JSON probably has its own copy of the key names, and this change does not reach that copy; widening the access later is easy if someone wants to share the names with it.

The output has to be identical, so I check it with a row where ID is 7, USERID is 12 and MATERIALID is 305. Assuming ToJson renders an int as its digits, the present lines start the text with {"ID":7,"USER_ID":12,"MATERIAL_ID":305. Under the new lines the first key is a quote, then COLUMN_ID, then a quote and a colon, which gives "ID": again, and the other two follow the same pattern. The values still come from the same ToJson calls on the same properties, and the pieces are still joined with commas inside braces.

A row fresh from the parameterless constructor is the other case worth looking at, since its int columns hold -1 and its string columns are null. How a null string is rendered is up to ToJson, and I pass it exactly what it gets now, so INS_DATE or ASSET_PATH comes out as it does today. No key is dropped for a null value either, because the array keeps all 14 entries unconditionally.

The storage types stay as literals. "INTEGER" and "TEXT" appear only in the attributes, so there is no second copy for them to disagree with, and naming them would add indirection for nothing. IsPrimary also stays on ID, USER_ID and MATERIAL_ID, so the three-column key is untouched.

One gap remains. An entry can still pair the wrong constant with a value, for instance COLUMN_RANK beside this.ISNEW, and that compiles. A column added later also still needs its own entry in ToString as well as a property and a constructor parameter. So the comment in ToString must go on warning about the extra steps, with the constant now among them, and the file header should say where the names live.

A test should fix the exact text of ToString for a fully populated row with a different value in every column, which catches a wrong pairing as well as a changed key or order. A second check could read the FieldData attributes and compare their column names with the keys of the parsed JSON, expecting the same 14 names on both sides. Passing that text through Parse and comparing the properties would confirm that the reading side still agrees with the keys.

@@ -1,7 +1,8 @@
 /*
  * Maps one L_USER_AVATAR_MATERIAL table row to an object and converts it to and from JSON. The
  * Table and FieldData attributes give each property its column name and storage type, and three
- * columns together form the key. ToString writes the JSON by hand from the same column names.
+ * columns together form the key. Each column name is spelled once, as a private constant that
+ * both the FieldData attribute and the hand-written JSON in ToString use.
  * Parse and ParseList read text with LitJson and pass the result to JsonExtensions.Create.
  */
 namespace BrireFen.WebApi
@@ -9,6 +10,23 @@
 	[Table("L_USER_AVATAR_MATERIAL")]
 	public  class L_USER_AVATAR_MATERIAL
 	{
+		// Column names, shared by the FieldData attributes and the JSON keys in ToString. They are
+		// private so that code which walks the public members of a row does not see them as data.
+		private const string COLUMN_ID = "ID";
+		private const string COLUMN_USER_ID = "USER_ID";
+		private const string COLUMN_MATERIAL_ID = "MATERIAL_ID";
+		private const string COLUMN_MATERIAL_CNT = "MATERIAL_CNT";
+		private const string COLUMN_ENABLE = "ENABLE";
+		private const string COLUMN_INS_DATE = "INS_DATE";
+		private const string COLUMN_UPD_DATE = "UPD_DATE";
+		private const string COLUMN_MATERIAL_NAME = "MATERIAL_NAME";
+		private const string COLUMN_MATERIAL_TYPE = "MATERIAL_TYPE";
+		private const string COLUMN_DESCRIPTION = "DESCRIPTION";
+		private const string COLUMN_RANK = "RANK";
+		private const string COLUMN_ASSET_NAME = "ASSET_NAME";
+		private const string COLUMN_ASSET_PATH = "ASSET_PATH";
+		private const string COLUMN_IS_NEW = "IS_NEW";
+
 		/// <summary>
 		/// All eight int columns start at -1 rather than 0, and the six string columns stay null.
 		/// </summary>
@@ -48,54 +66,55 @@
 		/// ID, USER_ID and MATERIAL_ID all carry IsPrimary, so a row is identified by the three
 		/// values together, not by ID alone.
 		/// </summary>
-		[FieldData("ID", "INTEGER", IsPrimary=true)] 
+		[FieldData(COLUMN_ID, "INTEGER", IsPrimary=true)] 
 		public int ID { get; set; }
-		[FieldData("USER_ID", "INTEGER", IsPrimary=true)] 
+		[FieldData(COLUMN_USER_ID, "INTEGER", IsPrimary=true)] 
 		public int USERID { get; set; }
-		[FieldData("MATERIAL_ID", "INTEGER", IsPrimary=true)] 
+		[FieldData(COLUMN_MATERIAL_ID, "INTEGER", IsPrimary=true)] 
 		public int MATERIALID { get; set; }
-		[FieldData("MATERIAL_CNT", "INTEGER")] 
+		[FieldData(COLUMN_MATERIAL_CNT, "INTEGER")] 
 		public int MATERIALCNT { get; set; }
-		[FieldData("ENABLE", "INTEGER")] 
+		[FieldData(COLUMN_ENABLE, "INTEGER")] 
 		public int ENABLE { get; set; }
-		[FieldData("INS_DATE", "TEXT")] 
+		[FieldData(COLUMN_INS_DATE, "TEXT")] 
 		public string INSDATE{ get; set; }
-		[FieldData("UPD_DATE", "TEXT")] 
+		[FieldData(COLUMN_UPD_DATE, "TEXT")] 
 		public string UPDDATE{ get; set; }
-		[FieldData("MATERIAL_NAME", "TEXT")] 
+		[FieldData(COLUMN_MATERIAL_NAME, "TEXT")] 
 		public string MATERIALNAME{ get; set; }
-		[FieldData("MATERIAL_TYPE", "INTEGER")] 
+		[FieldData(COLUMN_MATERIAL_TYPE, "INTEGER")] 
 		public int MATERIALTYPE { get; set; }
-		[FieldData("DESCRIPTION", "TEXT")] 
+		[FieldData(COLUMN_DESCRIPTION, "TEXT")] 
 		public string DESCRIPTION{ get; set; }
-		[FieldData("RANK", "INTEGER")] 
+		[FieldData(COLUMN_RANK, "INTEGER")] 
 		public int RANK { get; set; }
-		[FieldData("ASSET_NAME", "TEXT")] 
+		[FieldData(COLUMN_ASSET_NAME, "TEXT")] 
 		public string ASSETNAME{ get; set; }
-		[FieldData("ASSET_PATH", "TEXT")] 
+		[FieldData(COLUMN_ASSET_PATH, "TEXT")] 
 		public string ASSETPATH{ get; set; }
-		[FieldData("IS_NEW", "INTEGER")] 
+		[FieldData(COLUMN_IS_NEW, "INTEGER")] 
 		public int ISNEW { get; set; }
 		public override string ToString()
 		{
-			// The keys repeat the FieldData column names in declaration order, so a new column
-			// needs an entry here as well as a property and a constructor parameter.
+			// The keys use the same constants as the FieldData attributes, in declaration order. A
+			// new column needs an entry here as well as a constant, a property and a constructor
+			// parameter.
 			string[] src =
 			{
-				"\"ID\":" + JsonExtensions.ToJson(this.ID),
-				"\"USER_ID\":" + JsonExtensions.ToJson(this.USERID),
-				"\"MATERIAL_ID\":" + JsonExtensions.ToJson(this.MATERIALID),
-				"\"MATERIAL_CNT\":" + JsonExtensions.ToJson(this.MATERIALCNT),
-				"\"ENABLE\":" + JsonExtensions.ToJson(this.ENABLE),
-				"\"INS_DATE\":" + JsonExtensions.ToJson(this.INSDATE),
-				"\"UPD_DATE\":" + JsonExtensions.ToJson(this.UPDDATE),
-				"\"MATERIAL_NAME\":" + JsonExtensions.ToJson(this.MATERIALNAME),
-				"\"MATERIAL_TYPE\":" + JsonExtensions.ToJson(this.MATERIALTYPE),
-				"\"DESCRIPTION\":" + JsonExtensions.ToJson(this.DESCRIPTION),
-				"\"RANK\":" + JsonExtensions.ToJson(this.RANK),
-				"\"ASSET_NAME\":" + JsonExtensions.ToJson(this.ASSETNAME),
-				"\"ASSET_PATH\":" + JsonExtensions.ToJson(this.ASSETPATH),
-				"\"IS_NEW\":" + JsonExtensions.ToJson(this.ISNEW),
+				"\"" + COLUMN_ID + "\":" + JsonExtensions.ToJson(this.ID),
+				"\"" + COLUMN_USER_ID + "\":" + JsonExtensions.ToJson(this.USERID),
+				"\"" + COLUMN_MATERIAL_ID + "\":" + JsonExtensions.ToJson(this.MATERIALID),
+				"\"" + COLUMN_MATERIAL_CNT + "\":" + JsonExtensions.ToJson(this.MATERIALCNT),
+				"\"" + COLUMN_ENABLE + "\":" + JsonExtensions.ToJson(this.ENABLE),
+				"\"" + COLUMN_INS_DATE + "\":" + JsonExtensions.ToJson(this.INSDATE),
+				"\"" + COLUMN_UPD_DATE + "\":" + JsonExtensions.ToJson(this.UPDDATE),
+				"\"" + COLUMN_MATERIAL_NAME + "\":" + JsonExtensions.ToJson(this.MATERIALNAME),
+				"\"" + COLUMN_MATERIAL_TYPE + "\":" + JsonExtensions.ToJson(this.MATERIALTYPE),
+				"\"" + COLUMN_DESCRIPTION + "\":" + JsonExtensions.ToJson(this.DESCRIPTION),
+				"\"" + COLUMN_RANK + "\":" + JsonExtensions.ToJson(this.RANK),
+				"\"" + COLUMN_ASSET_NAME + "\":" + JsonExtensions.ToJson(this.ASSETNAME),
+				"\"" + COLUMN_ASSET_PATH + "\":" + JsonExtensions.ToJson(this.ASSETPATH),
+				"\"" + COLUMN_IS_NEW + "\":" + JsonExtensions.ToJson(this.ISNEW),
 			};
 			// Joining the 14 pieces puts 13 commas between them inside the braces.
 			return "{" + string.Join(",", src) + "}";
